The refresh interval dialog accepts every integer from 0 upwards, and the code that opens it cannot say what range makes sense. A one-digit typo or a huge number goes straight through OK and back to the caller. Let callers optionally set the lowest and highest accepted value through MinInterval and MaxInterval. When limits are set, OK must refuse anything outside them, and the message must state the allowed range so the user knows what to type. Callers that set no limits must see the same accepted values and the same message as today.

The OK handler converts the text with Convert.ToInt32 and then asks one question only, whether the result is below zero. Anything that parses and is not negative is stored in fRefreshInterval and the form closes with DialogResult.OK. The dialog therefore treats 0, 1 and 2147483647 as equally sensible refresh intervals. It exposes RefreshInterval and no property for a range, so a caller that knows better has no way to say so.

That matters because of where the value goes. The calling code seeds RefreshInterval from a TimerInterval property and copies the result back into it, so a typo probably turns directly into a refresh that runs far too often or hardly ever. A caller could check the number after the dialog returns, but by then the form has closed and the user has lost the chance to correct the entry in place. The rejection belongs in the OK handler, which already keeps the form open on bad input.

I want the limits to be optional properties beside RefreshInterval, not constants inside the dialog. Picking a fixed minimum here would refuse values that are accepted today, and nothing in this code tells me what the right floor is. With defaults of 0 and Int32.MaxValue, the comparison against both limits gives exactly the answer that the negative check gives now, since no int exceeds the upper default. A caller that never touches the new properties gets the present behaviour.

The two properties need rules for awkward assignments. The dialog edits a non-negative number, so a negative limit counts as 0 and can never open the door to negative intervals. If the limits cross, the one being set wins and pulls the other along: with a maximum of 100, setting the minimum to 500 makes both 500. That way the range is never empty, which would leave a user with no acceptable entry at all. A caller who sets both ends of a sensible range gets that range in either order.

The message needs care as well. Today both failure paths show "Invalid value", which is thin but adequate when the only rule is not to go negative. Once a caller sets a range the user cannot guess, that text becomes a riddle. So both paths take their text from one small helper: it returns the plain "Invalid value" while the limits are at their defaults, and otherwise adds the range. Unparsable text gets the same hint as an out-of-range number, because the user needs the same information in either case.

Take "250" with limits of 500 and 60000 in mind. Under the present lines it parses, is not below zero, and is stored. Under the new ones it is refused with "Invalid value, enter 500 to 60000", and the stored interval is unchanged. With no limits set, "250" and "0" are both accepted before and after, and "-5" is refused with "Invalid value" both times.

One case I leave alone on purpose is a RefreshInterval that already lies outside the limits when the dialog opens. I do not adjust it in the setter, since silently changing a caller's value would misreport the current setting, and the result would depend on the order in which the properties are assigned. Only pressing OK applies the limits, so the user has to enter an acceptable value to confirm. The comments that speak of a negative check, and of a value of 0 or more, have to follow the new rule, as does the summary at the top.

Tests should pin the edges: with limits of 500 and 60000, both 500 and 60000 pass, while 499 and 60001 fail and leave RefreshInterval as it was. They should also cover the defaults, including "0", "2147483647" and the exact old message, then unparsable text with limits set, a negative limit, and crossed limits assigned in each order.

@@ -1,6 +1,7 @@
 /*
  * Edits a non-negative integer refresh interval. Callers set RefreshInterval, and OnActivated
- * copies it into intervalBox. OK parses the text and rejects negative or unparsable input with a
+ * copies it into intervalBox. MinInterval and MaxInterval may narrow the accepted range, which is
+ * 0 to Int32.MaxValue by default. OK rejects unparsable or out-of-range input with a
  * message box, leaving the form open; only a valid value is stored before DialogResult.OK closes
  * the form. Cancel closes with DialogResult.Cancel and leaves the value untouched. When
  * PlcForm.PCVersion is true, the constructor turns the AcceptForm base into a sizable standard
@@ -19,6 +20,8 @@
     public class SetRefresh : AcceptForm
     {
 		private int fRefreshInterval;
+		private int fMinInterval = 0;
+		private int fMaxInterval = Int32.MaxValue;
 
 		private System.ComponentModel.IContainer components;
 
@@ -93,6 +96,42 @@
 			set {fRefreshInterval = value;}
 		}
 
+		/// <summary>
+		/// Lowest value OK accepts. A negative limit counts as 0; MaxInterval is raised if needed.
+		/// </summary>
+		public int MinInterval
+		{
+			get {return fMinInterval;}
+			set
+			{
+				fMinInterval = Math.Max(0, value);
+				fMaxInterval = Math.Max(fMaxInterval, fMinInterval);
+			}
+		}
+
+		/// <summary>
+		/// Highest value OK accepts. A negative limit counts as 0; MinInterval is lowered if needed.
+		/// </summary>
+		public int MaxInterval
+		{
+			get {return fMaxInterval;}
+			set
+			{
+				fMaxInterval = Math.Max(0, value);
+				fMinInterval = Math.Min(fMinInterval, fMaxInterval);
+			}
+		}
+
+		private string InvalidValueText()
+		{
+			// The range is worth naming only when a caller has narrowed it.
+			if (fMinInterval == 0 && fMaxInterval == Int32.MaxValue)
+			{
+				return "Invalid value";
+			}
+			return "Invalid value, enter " + fMinInterval + " to " + fMaxInterval;
+		}
+
 		protected override void OnActivated(EventArgs e)
 		{
 			// Reloads the box from the stored value on each activation, replacing any text that
@@ -107,21 +146,21 @@
 			try 
 			{
 				// Convert.ToInt32 throws on empty, non-numeric or out-of-range text, which the
-				// catch below handles; "250" is accepted, "-5" reaches the negative check, and "0"
-				// passes.
+				// catch below handles; "-5" parses and fails the limit check, while "250" and "0"
+				// pass it under the default limits.
 				ii = Convert.ToInt32(this.intervalBox.Text);
-				if (ii < 0)
+				if (ii < fMinInterval || ii > fMaxInterval)
 				{
-					VELRETORMessageBox.Show(this, "Invalid value");
+					VELRETORMessageBox.Show(this, InvalidValueText());
 					return;
 				}
 			} 
 			catch 
 			{
-				VELRETORMessageBox.Show(this, "Invalid value");
+				VELRETORMessageBox.Show(this, InvalidValueText());
 				return;
 			}
-			// Reached only with a parsed value of 0 or more.
+			// Reached only with a parsed value within MinInterval and MaxInterval.
 			fRefreshInterval = ii;
 			this.DialogResult = DialogResult.OK;
 			this.Close();
